The order details panel reads how many of each needed item the player owns only at the moment an order is opened. If the inventory changes while the panel stays open, the needs list keeps showing the old numbers, so the player may hold back an order that is ready or try to send one that is not. The owned counts should follow the inventory while an order is on display, within about a second. Once the player sends or deletes that order, its numbers should stay as they were. Opening an order should look the same as today.

The needs list is filled in exactly one place, at the end of `Init`. It clears `needList`, walks the quest's tasks and hands each row the result of `Player.Current.Items.ItemCount(task.itemID)` next to `task.itemCount`. That owned count is a plain value copied into the row. Nothing on the panel reads it again, so the row is only right for as long as the inventory stands still.

Take an order with one task that wants 3 of an item while the player owns 1. `Init` passes 1 and 3 to the row. If two more arrive while the panel is open, the player owns 3, but the row still holds 1 until something calls `Init` again. With the new lines, the next check compares 3 with the remembered 1, finds a difference and redraws the row with 3 and 3. With two tasks owned at 4 and 0, a change of the second to 2 is caught in the same way, because every task is compared until one differs.

The cleanest trigger would be a notification from the inventory, but the only thing this panel uses from it is `ItemCount`, and I would rather not rest the change on an event I have not confirmed. Asking `UIOrdersInterface` to call `Init` again would work too, but it would rebuild the title and rewards for no reason and put the duty on the wrong class. The panel knows which numbers it has drawn, so it is the right place to notice that they have gone stale.

So I poll from `Update`, but sparingly. A check runs at most every half second, which is quick enough for a number on a details panel and meets the "within about a second" wish. I use `Time.unscaledTime` so that a paused or slowed time scale does not freeze the counts. `Update` does not run while the object is inactive, so a hidden panel costs nothing.

A check must not redraw when nothing has changed, since clearing and refilling the list twice a second would be wasteful and could disturb a press on a row. For that I keep `_shownCounts`, the owned counts in task order as they were last drawn. `CountsChanged` compares them with fresh readings and also treats a different number of tasks as a change, which keeps the indexing safe if a quest's task list is ever altered in place.

For the redraw itself I move the needs loop out of `Init` into `DrawNeeds`, used both for the first fill and for later ones. It goes through the same `needList.Clear()` and `getElement(i)` sequence as now. I considered holding on to the row objects and calling `Set` on them again, but whether `Set` is safe to repeat without a clear in between is something I would have to check, whereas clear-then-fill is what already happens each time an order is opened. The arguments to `Set` stay the same; the owned count merely passes through a local so that the drawn and remembered values cannot differ.

Tracking also needs a clear beginning and end. `UIOrdersInterface` activates the panel first and calls `Init` afterwards, so between those two calls `_currentQuest` may still be the previous order. `SetActive` therefore switches tracking off on every call, and `Init` switches it on only after the rows are drawn. This also covers a panel component that has just been added to an object and has no quest or lists yet: its `Update` returns before it touches either.

Sending is the less obvious case. A successful payment presumably takes the items out of the inventory, so an order that showed 3 of 3 could drop to 0 of 3 while the window is still on its way out. I stop tracking just before `Payment.Pay`, which leaves the rows at 3. In `Delete` I stop it before `forceReject` and not after, because rejecting may well cause another order to be shown straight away. That would call `Init`, and clearing the flag afterwards would silently switch off tracking for the new order.

One consequence I accept: if a rejected order somehow stays on display without a new `Init`, its counts stand still, which is what they do today anyway. I also assume `ItemCount` returns an `int`, as a list of `int` holds the drawn values; that is worth a glance when compiling. The public methods keep their signatures, so nothing changes for callers.

Tests should pin down a few things. Opening an order gives each row the owned and required counts of its task. A changed inventory reaches the row after the interval, while an unchanged one causes no redraw. Calling `SetActive(true)` without `Init` reads no counts. Rows stay put after a send or a delete, and an `Init` triggered from inside the rejection leaves tracking on for the new order.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one order quest and lets the player either fulfil it or drop it.
  * UIOrdersInterface calls SetActive and then Init on this panel. Init fills the reward list, and
- * it fills the needs list with owned and required counts. Send gathers the quest's task items into
- * a list and pays for them. On payment it completes the quest and dispatches the FlyingShip.
+ * it fills the needs list with owned and required counts. While the order is on display, Update
+ * redraws the needs list whenever an owned count has changed. Send gathers the quest's task items
+ * into a list and pays for them. On payment it completes the quest and dispatches the FlyingShip.
  * Delete rejects the quest through the board quest manager.
  */
 using Mimenia.SDK;
@@ -21,7 +22,18 @@
 	[SerializeField] public Button sendButton;
 	[SerializeField] private Button deleteButton;
 
+	/// <summary>
+	/// Seconds between two looks at the inventory while an order is on display.
+	/// </summary>
+	private const float COUNT_CHECK_INTERVAL = 0.5f;
+
 	private QuestInfo _currentQuest;
+	/// <summary>
+	/// Owned counts as the needs list shows them, one per task and in task order.
+	/// </summary>
+	private readonly List<int> _shownCounts = new List<int>();
+	private bool _tracksCounts;
+	private float _nextCountCheck;
 	/// <summary>
 	/// Read on each use, so it always refers to whichever player is current at that moment.
 	/// </summary>
@@ -35,6 +47,8 @@
 		gameObject.SetActive(v);
 		sendButton.onClick.RemoveAllListeners();
 		deleteButton.onClick.RemoveAllListeners();
+		// Until Init is called, _currentQuest may still be the previous order.
+		_tracksCounts = false;
 		if (v) {
 			sendButton.onClick.AddListener(Send);
 			deleteButton.onClick.AddListener(Delete);
@@ -42,6 +56,8 @@
 	}
 
 	void Delete() {
+		// Stopped before the rejection, which may lead to Init being called for another order.
+		_tracksCounts = false;
 		questManager.forceReject(_currentQuest);
 	}
 
@@ -58,6 +74,8 @@
 		foreach (var item in _currentQuest.tasks) {
 			needs.Add(new Item(item.itemID, item.itemCount));
 		}
+		// The window is about to close, so the rows must not drop to what is left after paying.
+		_tracksCounts = false;
 		Payment.Pay(needs, StatisticTag.COMPLETEORDER, () => {
 			questManager.complete(_currentQuest);
 			FlyingShip.instance.Send();
@@ -65,6 +83,32 @@
 		// The window closes right after the payment request, without waiting for the callback to
 		// fire.
 		UIOrdersInterface.Instance.Close();
+	}
+
+	void Update() {
+		if (!_tracksCounts || Time.unscaledTime < _nextCountCheck) {
+			return;
+		}
+		_nextCountCheck = Time.unscaledTime + COUNT_CHECK_INTERVAL;
+		if (CountsChanged()) {
+			DrawNeeds();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the inventory no longer matches the owned counts in the needs list.
+	/// </summary>
+	private bool CountsChanged() {
+		var tasks = _currentQuest.tasks;
+		if (tasks.Count != _shownCounts.Count) {
+			return true;
+		}
+		for (var i = 0; i < tasks.Count; i++) {
+			if (Player.Current.Items.ItemCount(tasks[i].itemID) != _shownCounts[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Init(QuestInfo currentQuest) {
@@ -76,14 +120,26 @@
 			var rewardButton = (ItemPrefab)rewardList.getElement(i);
 			rewardButton.Init(reward.itemID, reward.itemCount.ToString());
 		}
+		DrawNeeds();
+		_nextCountCheck = Time.unscaledTime + COUNT_CHECK_INTERVAL;
+		_tracksCounts = true;
+	}
+
+	/// <summary>
+	/// Fills the needs list from the current quest and remembers the owned counts it shows.
+	/// </summary>
+	private void DrawNeeds() {
 		needList.Clear();
-		for (var i = 0; i < currentQuest.tasks.Count; i++) {
-			var task = currentQuest.tasks[i];
+		_shownCounts.Clear();
+		for (var i = 0; i < _currentQuest.tasks.Count; i++) {
+			var task = _currentQuest.tasks[i];
 			// The lookup uses the task's item ID only to fetch the icon; the owned count comes
 			// from the player's inventory.
 			var data = DataManager.items[task.itemID];
+			var owned = Player.Current.Items.ItemCount(task.itemID);
+			_shownCounts.Add(owned);
 			((UIOrderTaskItem)needList.getElement(i))
-			.Set(i, task.itemID, Player.Current.Items.ItemCount(task.itemID), task.itemCount, data.icon);
+			.Set(i, task.itemID, owned, task.itemCount, data.icon);
 		}
 	}
 }
